Payroll 1.1 disabilities can be read from storage as a whole collection, but only written one at a time. There is no collection counterpart for turning models into storage records, and the import of a parsed CFDI accepts a single disability node, although a receipt may carry several. Callers must loop and repeat the same procedence, UUID and related key for every node. Please support whole collections in both write paths. Order must be kept, a receipt without disabilities should give an empty result, and a failure should be logged and return null, as the existing collection read does.

The class converts payroll 1.1 disabilities between the business model and the storage entity, and it hands parsed CFDI nodes to a mapper of the same name in VersionImpresaPDF. What strikes me is how uneven the shapes are. MapingIEnumerableEntitiesToModel takes a sequence of stored records and returns a sequence of models, and the class summary speaks of "the collection mapper" in the singular. Nothing equivalent exists for going towards storage: the conversion that ends in return entidad yields one record, and MapingCFDIToModel takes one node.

That matters because disabilities come in groups. One payroll receipt can carry several of them, and they all belong to the same document. Any code that saves or imports them has to write its own loop, and in the CFDI case it also has to pass the same procedence, UUID and IdGuidRelacion on every turn. Each such loop also has to decide for itself what an absent section means and what to do if a node fails, which is exactly the kind of decision a mapper class should settle once.

I want two new entry points, one from models to entities and one from CFDI nodes to entities. I follow the existing naming pattern, so they become MapingIEnumerableModelToEntities and MapingIEnumerableCFDIToModel. The second keeps the slightly misleading "ToModel" ending although it returns entities, because the single-node method already uses it with that meaning, and a caller looking for the plural form will look for that name.

I considered giving the existing names overloads that accept sequences. The read side has already taken the other route, with a distinct name for the collection form, and following it keeps the class predictable. It also leaves every existing signature alone, so code that passes today's methods around as delegates still resolves to the same single candidate.

For the model direction I build a configuration with the one element map inside the try, as the header comment describes for the other AutoMapper methods. Calling the single-record conversion for each element would be shorter, but the class summary promises null from the collection mapper when something goes wrong. The comment in MapingEntitiesToModel shows that the single read falls back to a default-valued object instead, and its write twin probably does the same. On a write path, a blank record slipped in among good ones is worse than a clear null, so one map over the whole sequence is the safer choice.

For the CFDI direction the situation is different: the rules for filling the record live in the VersionImpresaPDF mapper, and I must not restate them here. The new method therefore goes through MapingCFDIToModel for each node and adds nothing to the result. If that mapper swallows an error on its own and returns a partly filled record, the collection contains that same record, just as a hand-written loop would. Whether it does so still has to be checked, but either way the plural form agrees with the singular one.

Laziness needs care. A bare Select would return before any node is mapped, so an exception would surface wherever the result is enumerated, outside the catch, and a second enumeration would map every node again. If the delegated mapper creates an identifier per record, which is probable for storage entities, two passes would give two different sets. Ending with ToList inside the try removes both problems, and it is why System.Linq has to be imported.

Absence is the other case to settle. A receipt without disabilities is ordinary, and a parsed document probably represents the missing section as null. I return an empty list for that, with no log entry, so that null keeps one meaning: the mapping failed. On the model side I replace a null sequence with an empty one before handing it to AutoMapper, which gives the same answer without leaning on how the library treats a null source.

Take a receipt with three nodes, UUID "A1" and related key "K1". Today the caller makes three calls to MapingCFDIToModel, each with "A1" and "K1", and collects the three records. With the new method one call returns a list of three records in node order, each produced from those same arguments. With a null sequence the same call returns a list of zero records. If mapping the second node throws, the error is logged and the result is null, not a list with one record in it.

Some descriptions stop being true and have to move with the code. The header counts three AutoMapper methods and speaks of one CFDI method; those become four and two. The class summary has to speak of collection mappers in the plural. The summary on the read method says only that it maps "the sequence", which is ambiguous once a sequence can travel the other way, so it should state its direction.

Tests should pin down order and count for both new methods with two or more distinct elements, an empty non-null result for null and for empty input, and equality between the CFDI collection and node-by-node calls on the fields the mapper copies. One more is worth having for the failure contract: a source whose enumeration throws should give null from either method without an exception reaching the caller. The existing methods keep their signatures and bodies, so nothing that uses them needs to change.

@@ -1,16 +1,17 @@
 /*
  * Converts payroll 1.1 disability records between the business model and the storage entity, and
  * delegates the import of a parsed CFDI disability node to the VersionImpresaPDF mapper with the
- * same name. The three AutoMapper methods each create a throwaway configuration that registers a
+ * same name. The four AutoMapper methods each create a throwaway configuration that registers a
  * single map in one direction. Nothing is cached or shared, so each call stands alone. Exceptions
- * are caught and logged, so they never reach the caller. The CFDI method is not an extension, and
- * its parameters run node, procedence, UUID and then the related key.
+ * are caught and logged, so they never reach the caller. The two CFDI methods are not extensions,
+ * and their parameters run node (or nodes), procedence, UUID and then the related key.
  */
 using AutoMapper;
 using Common.Loggin;
 using Common.src.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Negocio.src.Mappers.CFDIApi.Nomina11
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Maps the payroll 1.1 disability between the model and the database record; errors are logged and the
-    /// collection mapper then returns null.
+    /// collection mappers then return null.
     /// </summary>
     public static class IncapacidadExtension
     {
@@ -50,6 +51,31 @@
             return entidad;
         }
 
+        /// <summary>
+        /// Maps the sequence of models to the records to store, in the source's order. A null
+        /// sequence gives an empty result; null is returned only when the mapping fails.
+        /// </summary>
+        public static IEnumerable<Entidades.Incapacidad> MapingIEnumerableModelToEntities(this IEnumerable<Modelos.IncapacidadModel> models)
+        {
+            IEnumerable<Entidades.Incapacidad> entidades = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<Modelos.IncapacidadModel, Entidades.Incapacidad>());
+
+                IMapper mapper = config.CreateMapper();
+
+                // The whole sequence goes through one map, so a failing element makes the result
+                // null instead of leaving a blank record among the good ones.
+                entidades = mapper.Map<IEnumerable<Entidades.Incapacidad>>(models ?? Enumerable.Empty<Modelos.IncapacidadModel>());
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Incapacidad Nomina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
+        }
+
         public static Modelos.IncapacidadModel MapingEntitiesToModel(this Entidades.Incapacidad entidad)
         {
             // This instance is returned untouched when the map throws, so a failed read yields a
@@ -72,8 +98,8 @@
         }
 
         /// <summary>
-        /// Maps the sequence with the element map declared just below. Elements come out in the
-        /// source's order.
+        /// Maps the sequence of stored records to models with the element map declared just below.
+        /// Elements come out in the source's order.
         /// </summary>
         public static IEnumerable<Modelos.IncapacidadModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Entidades.Incapacidad> entidades)
         {
@@ -100,5 +126,35 @@
         /// </summary>
         public static Entidades.Incapacidad MapingCFDIToModel(global::CFDI.src.Complementos.Nomina.Incapacidad incapacidadCFDI, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacion)
             => VersionImpresaPDF.src.Mappers.CFDIApi.Nomina11.IncapacidadExtension.MapingCFDIToModel(incapacidadCFDI, TipoProcedencia, uuid, IdGuidRelacion);
+
+        /// <summary>
+        /// Maps all the disability nodes of one receipt, in the source's order, passing the same
+        /// procedence, UUID and related key for each. A receipt without disabilities (null or empty)
+        /// gives an empty result; null is returned only when the mapping fails.
+        /// </summary>
+        public static IEnumerable<Entidades.Incapacidad> MapingIEnumerableCFDIToModel(IEnumerable<global::CFDI.src.Complementos.Nomina.Incapacidad> incapacidadesCFDI, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacion)
+        {
+            IEnumerable<Entidades.Incapacidad> entidades = null;
+            try
+            {
+                // A receipt may carry no disabilities at all, so a missing section is not an error.
+                if (incapacidadesCFDI == null)
+                {
+                    return new List<Entidades.Incapacidad>();
+                }
+
+                // ToList maps the nodes here, inside the try. A deferred Select would throw in the
+                // caller's loop and would map every node again on each enumeration.
+                entidades = incapacidadesCFDI
+                    .Select(incapacidad => MapingCFDIToModel(incapacidad, TipoProcedencia, uuid, IdGuidRelacion))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Incapacidad Nomina 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
+        }
     }
 }
